ICombinedForcesIntermediateResults19 is one flat list that mixes values of the cross section, member and LTB checks with flange forces and HSS factors. Code that needs only one of these has to accept all of them, and nothing but name suffixes and one summary stops it from mixing checks or confusing the flange moments Mfr and Mft with the amplified ones. Make it possible to depend on a single group of values, with each warning beside the values it concerns. The full set must still offer every property under its present name and type; only reflection over its directly declared members may differ.

ICombinedForcesIntermediateResults19 declares every intermediate value of the combined forces design directly, one CIntermediateResultList property after another. The only structure is in the names and in the summary at the top. That summary explains that the CrossSection, Member and LTB suffixes match the capacity lists in ICombinedForcesCapacities19, that Mfr and Mft are flange moments, and that a, u, uL and TorsionCorrectionFactorBeta are HSS factors. So the grouping is already known and written down, but only as prose that the compiler cannot use.

The order of the declarations hides it further. BetaCrossSection, CrCrossSection, MrrCrossSection and MrtCrossSection stand near the top, while U1rCrossSection and U1tCrossSection come much later, after Cet. CrMember sits between U1tLTB and CrLTB, away from U1rMember and U1tMember. Somebody collecting the values of one check has to search by suffix, and can easily pair U1rMember with CrLTB, since both are plain lists of the same type.

The cost falls on consumers. A method that reports only the member check must take the whole interface as its parameter, so its signature says nothing about what it reads. A small stand-in for a test of that method has to supply flange moments and HSS factors it never touches. The warning about Mfr and Mft is also at the top of the type, far from the two properties it is about.

I want the groups to be types. Each check gets its own interface: one for the cross section values, one for the member values and one for the LTB values. Beta, Omega1r, Omega1t, kr, kt, Cer and Cet carry no check suffix and are general parameters, so they form a fourth. The flange forces and moments make a fifth and the HSS factors a sixth. ICombinedForcesIntermediateResults19 then inherits all six and remains the name for the full set.

Some values fit none of these. MrrBiaxial, Tr and Vrt have no check suffix and are not flange or HSS values by their documentation, and Mfl and SyFlange describe the flanges themselves rather than a force or moment in one. I keep these as direct members of the full interface. Inventing a group just to empty it would give a name to something the code does not treat as a unit, and they can move later if a real consumer needs them apart.

The alternative closest to hand is to leave the flat list and reorder it under comment headings. That would help a reader but not a caller: a method could still only ask for everything. Another is to add properties that return a grouped object, such as one for the member check. That would oblige every implementing class to supply new members, and the same list would be reachable by two paths. A selector taking a check as an argument has a different fault: the groups are not symmetrical. There is an MrrCrossSection and an MrrLTB but no Mrr value with a Member suffix, so such a selector would need an answer for combinations that do not exist. Separate interfaces simply do not offer them.

Inheritance asks nothing new of an implementer. CCombinedForcesIntermediateResults19 names ICombinedForcesIntermediateResults19 in its base list, and a public property called U1rMember of type CIntermediateResultList satisfies the member whether the full interface declares it or inherits it. The one form that would stop compiling is an explicit implementation qualified with ICombinedForcesIntermediateResults19 for a value that now belongs to a group. The class probably uses ordinary public properties, but that still has to be checked by building it.

For callers the path is equally plain. CMemberDesignResults19 and IMemberDesignResults19 both expose CombinedForcesIntermediateResults with the full interface as its type, and that type keeps its name, its namespace and its public access. Member lookup on an interface includes its base interfaces, so expressions written today go on compiling. No two groups declare the same property name, so no lookup becomes ambiguous; Beta and TorsionCorrectionFactorBeta are close in meaning but distinct in name.

Take an expression such as results.U1rMember, where results has the full interface type. Under the present lines it binds to the property declared directly in ICombinedForcesIntermediateResults19 and returns whatever list the implementing object holds. Under the new lines it binds to the property inherited from the member group and returns the same list from the same object. What is new is that results can also be passed to a parameter typed as the member group. Inside that method U1rMember, U1tMember and CrMember are available, and asking for CrLTB is a compile error instead of a quiet mix of two checks.

One thing does behave differently. Reflection on an interface type does not return members of its base interfaces, so typeof(ICombinedForcesIntermediateResults19).GetProperty("U1rMember") finds a property today and gives null afterwards. GetProperty("Tr") finds one in both cases, because Tr remains a direct member. Code that lists the intermediate values that way would have to walk GetInterfaces() as well. I should search for such use before this goes in. Reflection over the implementing class is not affected. Assemblies built against the present interface should also be rebuilt together with it, which is the safe course when members move between types.

The documentation has to move with the members. The present summary would be misleading on the full interface if it still spoke of Mfr and Mft as declared there, so the warning against carrying values to or from IStabilityIntermediateResults19 belongs on the flange group, along with the remark on the axes of Tf and Vft. The HSS sentence goes to the HSS group. The full interface keeps the explanation of suffixes and axis letters and says that a consumer of one check can take the smaller type.

The comments on the individual properties stay word for word as they travel. Some are thin, for instance the ones that only say CrMember parameter, and the U1rCrossSection comment speaks of B1. Correcting those means deciding what the values are in design terms, which is a separate question from how they are grouped. Mixing it in would make it harder to confirm that each property arrives with the same name, type and text.

I keep the new interfaces next to the full one, because they only make sense as its parts and a reader can see the whole split in one place. They are public like the full interface, since a public interface cannot inherit less accessible ones. Their names follow the present pattern, with the group placed before IntermediateResults19, so the code edition suffix stays where people expect it.

A test should first pin the contract: the properties of the full interface taken together with those of its base interfaces must be exactly the present set of names, each a readable CIntermediateResultList with no setter. A second test can assign one results object to each group type and compare the list read through the group with the one read through the full interface by reference, for at least one property per group. U1rCrossSection, CrMember and Beta are useful choices there, because they are among the ones that change neighbours. Beyond that, building the implementing class is itself the most important check.

@@ -3,13 +3,46 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Results
 {
     /// <summary>
-    /// The CrossSection, Member and LTB suffixes match the capacity lists in
-    /// ICombinedForcesCapacities19, and r and t mark the axis. Mfr and Mft here are flange moments,
-    /// not the amplified moments of the same names in IStabilityIntermediateResults19, so values
-    /// must not be carried between the two. Tf is documented for the r axis and Vft for the t axis.
-    /// a, u, uL and TorsionCorrectionFactorBeta are documented as HSS factors.
-    /// </summary>
-    public interface ICombinedForcesIntermediateResults19
+    /// Intermediate results of the cross section check. They belong with the CrossSection
+    /// capacity list in ICombinedForcesCapacities19.
+    /// </summary>
+    public interface ICombinedForcesCrossSectionIntermediateResults19
+    {
+        ///<summary>
+	    /// Beta cross section parameter.
+	    ///</summary>
+	    CIntermediateResultList BetaCrossSection { get; }
+
+        ///<summary>
+	    /// Critical buckling stress r-axis cross section.
+	    ///</summary>
+	    CIntermediateResultList CrCrossSection { get; }
+
+        ///<summary>
+	    /// Moment strenght around r axis - cross section.
+	    ///</summary>
+	    CIntermediateResultList MrrCrossSection { get; }
+
+        ///<summary>
+	    /// Moment strenght around t axis - cross section.
+	    ///</summary>
+	    CIntermediateResultList MrtCrossSection { get; }
+
+        ///<summary>
+	    /// B1 r-axis - cross section.
+	    ///</summary>
+	    CIntermediateResultList U1rCrossSection { get; }
+
+        ///<summary>
+	    /// B1 t-axis - cross section.
+	    ///</summary>
+	    CIntermediateResultList U1tCrossSection { get; }
+    }
+
+    /// <summary>
+    /// General parameters of the combined forces design. They carry no check suffix.
+    /// </summary>
+    public interface ICombinedForcesParameterIntermediateResults19
     {
         ///<summary>
 	    /// Beta parameter.
@@ -17,26 +50,6 @@
 	    CIntermediateResultList Beta { get; }
 
         ///<summary>
-	    /// Beta cross section parameter.
-	    ///</summary>
-	    CIntermediateResultList BetaCrossSection { get; }
-
-        ///<summary>
-	    /// Critical buckling stress r-axis cross section.
-	    ///</summary>
-	    CIntermediateResultList CrCrossSection { get; }
-
-        ///<summary>
-	    /// Moment strenght around r axis - cross section.
-	    ///</summary>
-	    CIntermediateResultList MrrCrossSection { get; }
-
-        ///<summary>
-	    /// Moment strenght around t axis - cross section.
-	    ///</summary>
-	    CIntermediateResultList MrtCrossSection { get; }
-
-        ///<summary>
 	    /// Omega 1 r-axis parameter.
 	    ///</summary>
 	    CIntermediateResultList Omega1r { get; }
@@ -65,17 +78,14 @@
 	    /// Concentric buckling mode t-axis.
 	    ///</summary>
 	    CIntermediateResultList Cet { get; }
-
-        ///<summary>
-	    /// B1 r-axis - cross section.
-	    ///</summary>
-	    CIntermediateResultList U1rCrossSection { get; }
-
-        ///<summary>
-	    /// B1 t-axis - cross section.
-	    ///</summary>
-	    CIntermediateResultList U1tCrossSection { get; }
-
+    }
+
+    /// <summary>
+    /// Intermediate results of the member check. They belong with the Member
+    /// capacity list in ICombinedForcesCapacities19.
+    /// </summary>
+    public interface ICombinedForcesMemberIntermediateResults19
+    {
         ///<summary>
 	    /// U1rMember parameter.
 	    ///</summary>
@@ -86,6 +96,18 @@
 	    ///</summary>
 	    CIntermediateResultList U1tMember { get; }
 
+        ///<summary>
+	    /// CrMember parameter.
+	    ///</summary>
+	    CIntermediateResultList CrMember { get; }
+    }
+
+    /// <summary>
+    /// Intermediate results of the LTB check. They belong with the LTB
+    /// capacity list in ICombinedForcesCapacities19.
+    /// </summary>
+    public interface ICombinedForcesLTBIntermediateResults19
+    {
         ///<summary>
 	   /// U1rLTB parameter.
 	   ///</summary>
@@ -97,11 +119,6 @@
 	    CIntermediateResultList U1tLTB { get; }
 
         ///<summary>
-	    /// CrMember parameter.
-	    ///</summary>
-	    CIntermediateResultList CrMember { get; }
-
-        ///<summary>
 	    /// CrLTB parameter.
 	    ///</summary>
 	    CIntermediateResultList CrLTB { get; }
@@ -110,7 +127,86 @@
 	    /// MrrLTB parameter.
 	    ///</summary>
 	    CIntermediateResultList MrrLTB { get; }
-
+    }
+
+    /// <summary>
+    /// Flange forces and moments. Mfr and Mft here are flange moments, not the amplified moments
+    /// of the same names in IStabilityIntermediateResults19, so values must not be carried between
+    /// the two. Tf is documented for the r axis and Vft for the t axis.
+    /// </summary>
+    public interface ICombinedForcesFlangeIntermediateResults19
+    {
+        ///<summary>
+	    /// Compressive flange force due to factored axial load.
+	    ///</summary>
+	    CIntermediateResultList Cf { get; }
+
+        ///<summary>
+	    /// Maximum factored bending moment acting on the critical flange about its own centroidal axis (parallel to r axis).
+	    ///</summary>
+	    CIntermediateResultList Mfr { get; }
+
+        ///<summary>
+	    /// Maximum factored bending moment acting on the critical flange about its own centroidal axis (parallel to t axis).
+	    ///</summary>
+	    CIntermediateResultList Mft { get; }
+
+        ///<summary>
+	    /// Force in the flange due to external torsion in the r axis.
+	    ///</summary>
+	    CIntermediateResultList Tf { get; }
+
+        ///<summary>
+	    /// Force in the flange due to external torsion in the t axis.
+	    ///</summary>
+	    CIntermediateResultList Vft { get; }
+
+        ///<summary>
+	    /// Maximum combined normal stress due to bending and torsion.
+	    ///</summary>
+	    CIntermediateResultList BendingAndTorsionNormalStress { get; }
+    }
+
+    /// <summary>
+    /// Factors that are documented for HSS sections.
+    /// </summary>
+    public interface ICombinedForcesHSSIntermediateResults19
+    {
+        ///<summary>
+	    /// a factor of HSS section.
+	    ///</summary>
+	    CIntermediateResultList a { get; }
+
+        ///<summary>
+	    /// u factor of HSS section.
+	    ///</summary>
+	    CIntermediateResultList u { get; }
+
+        ///<summary>
+	    /// uL factor of HSS section.
+	    ///</summary>
+	    CIntermediateResultList uL { get; }
+
+        ///<summary>
+	    /// Beta factor of HSS section.
+	    ///</summary>
+	    CIntermediateResultList TorsionCorrectionFactorBeta { get; }
+    }
+
+    /// <summary>
+    /// Full set of combined forces intermediate results: all the groups it inherits, and the values
+    /// that belong to none of them. Code that needs one group only can depend on that group instead.
+    /// The CrossSection, Member and LTB suffixes match the capacity lists in
+    /// ICombinedForcesCapacities19, and r and t mark the axis.
+    /// </summary>
+    public interface ICombinedForcesIntermediateResults19 :
+        ICombinedForcesCrossSectionIntermediateResults19,
+        ICombinedForcesParameterIntermediateResults19,
+        ICombinedForcesMemberIntermediateResults19,
+        ICombinedForcesLTBIntermediateResults19,
+        ICombinedForcesFlangeIntermediateResults19,
+        ICombinedForcesHSSIntermediateResults19
+    {
         ///<summary>
 	    /// MrrBiaxial parameter.
 	    ///</summary>
@@ -127,56 +223,6 @@
         CIntermediateResultList Vrt { get; }
 
         ///<summary>
-	    /// Compressive flange force due to factored axial load.
-	    ///</summary>
-	    CIntermediateResultList Cf { get; }
-
-        ///<summary>
-	    /// Maximum factored bending moment acting on the critical flange about its own centroidal axis (parallel to r axis).
-	    ///</summary>
-	    CIntermediateResultList Mfr { get; }
-
-        ///<summary>
-	    /// Maximum factored bending moment acting on the critical flange about its own centroidal axis (parallel to t axis).
-	    ///</summary>
-	    CIntermediateResultList Mft { get; }
-
-        ///<summary>
-	    /// Force in the flange due to external torsion in the r axis.
-	    ///</summary>
-	    CIntermediateResultList Tf { get; }
-
-        ///<summary>
-	    /// Force in the flange due to external torsion in the t axis.
-	    ///</summary>
-	    CIntermediateResultList Vft { get; }
-
-        ///<summary>
-	    /// Maximum combined normal stress due to bending and torsion.
-	    ///</summary>
-	    CIntermediateResultList BendingAndTorsionNormalStress { get; }
-
-        ///<summary>
-	    /// a factor of HSS section.
-	    ///</summary>
-	    CIntermediateResultList a { get; }
-
-        ///<summary>
-	    /// u factor of HSS section.
-	    ///</summary>
-	    CIntermediateResultList u { get; }
-
-        ///<summary>
-	    /// uL factor of HSS section.
-	    ///</summary>
-	    CIntermediateResultList uL { get; }
-
-        ///<summary>
-	    /// Beta factor of HSS section.
-	    ///</summary>
-	    CIntermediateResultList TorsionCorrectionFactorBeta { get; }
-
-        ///<summary>
 	    /// The lighter of the two flanges.
 	    ///</summary>
 	    CIntermediateResultList Mfl { get; }
